After a document's HasChange flag is cleared, a later change to an item inside it can go unnoticed: the document still reports no change if a list or item in between was already marked. Anything that decides from that flag whether to save may then drop the user's work. Every change should mark all owners up to the root, whatever they were marked before. Clearing the flag should still affect only the item it is cleared on. Asking for the root of an item whose owners lead back to themselves, such as a self-owned document, should also return instead of hanging.

The comment on HasChange promises that a change marks the owners up to the root as changed too. The setter does not keep that promise. It stores the value and then passes true to the owner only when the owner is a BaseItem whose own flag is still false. The first owner that is already marked ends the walk, on the silent assumption that everything above a marked owner must be marked as well.

That assumption fails as soon as somebody clears the flag at the top. Assigning false touches only hasChange on that one object, and nothing is passed down to the items below, so lists and items under a cleared document keep true. From then on each of them is a barrier: a change underneath climbs to the nearest marked owner and stops there. Loading is a likely way to get into this state as well, since OnPropertyChanged sets the flag on every property change, and values filled in from a file probably go through the same path before the document is declared clean.

Take a document D, a list L owned by D and an item I owned by L, all three being BaseItem objects with the flag false. Changing a property of I marks I, then L, then D. Now D.HasChange is set to false, as a save probably does. A second change to I sets I to true again, finds L already true, and the condition with !owner.HasChange is false. D stays at false although it holds a change made after the clearing. With the new setter the same second change collects I, L and D and sets the flag on all three, so D reports true.

I considered repairing the other end, so that clearing a document also clears everything it holds. BaseItem knows its Owner but not its children, so that would need cooperation from each container type, and ElementList, StandardDocument and the other subclasses would each have to get it right. It would also change what clearing means for anyone who reads the flag on a single item. Making the upward walk unconditional solves the problem where the wrong assumption lives, and it leaves assigning false as it is: only the item itself is cleared, and I say so in the comment.

Simply dropping the test on the owner's flag is tempting but not safe. Today that test has a second effect: it is what stops the marking when the owner chain loops. Owner is a plain settable property of type object and SetOwner stores whatever it gets, so nothing prevents a document from naming itself as owner. Without the test, a self-owned document would call its own setter until the stack runs out. The walk therefore needs a stop that depends on which items it has met, not on how they are marked.

GetRoot has the same weakness without even that accidental protection. It climbs while the current object is a BaseItem with an owner that is not null, so for a self-owned D it assigns D to root again and again and never returns. Since both members need the same climb, I put it into one private helper, GetOwnerChain, which gathers the item and the items above it, nearest first. It ends at an owner that is null or no BaseItem, or at one that is already in the chain. MarkChanged sets the field on each of them, and GetRoot looks at the topmost one.

For GetRoot the ordinary answers have to stay as they are. An item without an owner gives a chain of just itself, and itself is returned. If the topmost item has an owner that is not a BaseItem, that owner is returned, as the loop does now. Only when the topmost item's owner is itself a BaseItem do we know the chain has come back on itself, and then the topmost item is the answer. For I, L and a self-owned D the chain is I, L, D and the result is D, which is what callers that cast the root to IHyDocument would want. In a longer loop it is the last item before the repetition, which is arbitrary but finite.

The membership check compares references on purpose. A subclass may define its own equality, and two different items that count as equal must not cut the chain short. The cost is a small list per change and a scan of it for each step, where the present setter often stops after one owner. Owner chains in a document model are probably only a few levels deep, so I accept that rather than add marker fields to every item.

One consequence deserves a check in the rest of the program: code that fills in computed values after a document has been cleared may have been hidden by marked lists, and would now mark the document. That is what the comment promises, but such code should clear the flag afterwards. I also leave SetOwner alone. Passing an existing mark upward when an owner is assigned would probably make every freshly loaded document look changed, because the owners are set again after loading.

Tests should pin down the D, L, I sequence: change, clear D, change again, and expect D to be true. Another should clear D and check that L and I keep their flags. For the loops, a self-owned D should be returned by GetRoot from I, and changing I should mark D and come back. A last pair should cover GetRoot for an item without an owner and for one whose owner is a plain object.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Xml.Linq;
 using System.Xml.Serialization;
@@ -39,12 +40,14 @@
 
         /// <summary>
         /// The list, item or document that holds this item; not saved, the owners are set again after loading.
+        /// A document that is its own owner counts as the root of everything it holds.
         /// </summary>
         [XmlIgnore]
         public object Owner { get; set; }
 
         /// <summary>
-        /// Set by every property change; a change marks the owners up to the root as changed too.
+        /// Set by every property change; a change marks the owners up to the root as changed too,
+        /// also past owners that are marked already. Clearing it clears this item alone.
         /// </summary>
         [XmlIgnore]
         public bool HasChange
@@ -52,10 +55,13 @@
             get => hasChange;
             set
             {
-                hasChange = value;
-                if (value && Owner is BaseItem owner && !owner.HasChange)
+                if (value)
                 {
-                    owner.HasChange = true;
+                    MarkChanged();
+                }
+                else
+                {
+                    hasChange = false;
                 }
             }
         }
@@ -66,16 +72,21 @@
         }
 
         /// <summary>
-        /// The end of the owner chain: the document for an item held in one, else the item itself.
+        /// The end of the owner chain: the document for an item held in one, else the topmost item,
+        /// which is the item itself if it has no owner. If the owners lead back to themselves,
+        /// it is the last item before the chain repeats.
         /// </summary>
         public object GetRoot()
         {
-            object root = this;
-            while (root is BaseItem item && item.Owner != null)
+            List<BaseItem> chain = GetOwnerChain();
+            BaseItem top = chain[chain.Count - 1];
+
+            // an item above the topmost one can only be one that is in the chain already
+            if (top.Owner == null || top.Owner is BaseItem)
             {
-                root = item.Owner;
+                return top;
             }
-            return root;
+            return top.Owner;
         }
 
         /// <summary>
@@ -88,6 +99,34 @@
             return x;
         }
 
+        /// <summary>
+        /// Marks this item and every item above it, whatever their marks were before.
+        /// An owner may be marked while the document above it has been cleared since.
+        /// </summary>
+        private void MarkChanged()
+        {
+            foreach (BaseItem item in GetOwnerChain())
+            {
+                item.hasChange = true;
+            }
+        }
+
+        /// <summary>
+        /// This item and the items above it, nearest first. Ends where the owner is missing,
+        /// is not a BaseItem, or is in the chain already.
+        /// </summary>
+        private List<BaseItem> GetOwnerChain()
+        {
+            var chain = new List<BaseItem>();
+            BaseItem current = this;
+            while (current != null && !chain.Exists(x => ReferenceEquals(x, current)))
+            {
+                chain.Add(current);
+                current = current.Owner as BaseItem;
+            }
+            return chain;
+        }
+
         protected void OnPropertyChanged(string propertyName)
         {
             HasChange = true;
